When a panel shows an entity that is already unlocked, its cost icon is hidden but the cost text still shows the price, leaving a bare number with no resource icon. Unlocked entities should hide the cost text as well, so the panel doesn't show a price that no longer applies.

Today `SetCost` writes `GetActiveEntity().GetCostString()` into `entityCost` whenever that field is assigned. It never checks the entity's state. `SetCostIcon` does check: it hides `costIcon` for unlocked entities and for locked ones whose cost type is `ResourceID.None`. So the two halves of the cost display disagree. Take an unlocked entity whose cost string is "100": the panel shows "100" with no icon beside it. That reads like a price, but nothing is left to pay.

I want the cost text to follow the same unlock rule as the icon. For a locked entity, `SetCost` sets the text and makes sure the text object is active. For an unlocked one, it deactivates the text object. The activation on the locked branch matters because `BuildPanel` can reuse a panel for another entity. A panel that last showed an unlocked entity would otherwise keep its cost text hidden when it switches to a locked one. I deliberately do not hide the text for `ResourceID.None`. A locked entity with no cost resource may still have a meaningful cost string, such as a free or special label, and it keeps showing as it does now, just without an icon. I also update the header comment, which currently describes the visibility rule only for the cost icon.

With the new lines, the unlocked "100" entity shows neither the text nor the icon. A locked entity with cost type `None` still shows its cost string and no icon, exactly as before. A locked entity with a real cost type shows both, and rebuilding a panel from unlocked to locked brings the text back. A test should check the text object's active state after `BuildPanel` with an unlocked entity, then after `BuildPanel` with a locked one on the same panel.

One thing still has to be checked. The daily reward panel calls `SetCost()`. If that reaches this base method rather than its own override, its cost text will now hide for unlocked entities. That is probably the desired look, but it should be confirmed. Subclasses that override `SetCost` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base for panels that show one GameEntity. BuildPanel stores the entity, UpdatePanel fills
  * whichever text and image fields are assigned and skips null ones, and PressButton forwards to
- * the entity. The cost icon shows only for locked entities whose cost type is not None. Pulse,
+ * the entity. The cost text shows only for locked entities, and the cost icon only for locked
+ * entities whose cost type is not None. Pulse,
  * Shrink and ConstantPulse set animator bools and set up an Animator with the UI manager's panel
  * animation on first use. They do nothing while the game manager is missing.
  */
@@ -124,7 +125,17 @@
     {
         if(entityCost != null)
         {
-            entityCost.text = GetActiveEntity().GetCostString();
+            // The cost text follows the cost icon: unlocked entities hide it, locked ones show
+            // their cost string. Reactivating keeps a reused panel from staying hidden.
+            if (!GetActiveEntity().IsUnlocked())
+            {
+                entityCost.text = GetActiveEntity().GetCostString();
+                entityCost.gameObject.SetActive(true);
+            }
+            else
+            {
+                entityCost.gameObject.SetActive(false);
+            }
         }
     }
 
